When a device method under test gets stuck, the frame's Run polls forever: it has no limit while waiting for the next dialog, for an abort to be noticed, or for the method to end after an unanswered prompt. The whole test run then hangs without naming the method. Failures that do surface say little: leftover answers come without the dialog that led there, and prompts of earlier runs are mixed in. A stuck method should fail its test in reasonable time, extendable for slow methods, and every dialog failure should show that run's questions, answers and device messages.

Run drives a method from the test's side: it starts the method, then polls the dialog variables until a button is on display, answers, presses, and repeats until the status callback has filled result. Each wait in it is a bare polling loop with Thread.Sleep(2), and none of the three has a way out other than the method doing what is expected of it.

The first wait is the main loop itself. If Button1 is not among the visible elements, or DIALOGBUTTON1_ENUM is not Display, it sleeps and continues. A method that stops before its next dialog and never reports a status keeps the test thread there for good. The second is the inner loop after the answers run out: abort is pressed and the code waits for result, so a method that ignores abort hides the very failure that is about to be raised. The third follows the "abort" answer and waits for BUTTONBARABORT_ENUM to leave Activated, which a method that has already stopped listening may never bring about.

A hang is the worst way for a test to fail, because nothing says which method stands still or what was on the screen. So I want one bounded wait used in all three places, rather than a counter in each loop. A small WaitFor that takes a condition and tells whether it came true in time is enough; what to do about a miss differs per place, so it returns a bool instead of failing by itself.

That difference matters most for the unanswered prompt. If the helper threw on its own, a method that ignores abort would be reported as an abort problem, and the real cause, a missing answer, would be lost. With a bool the message still opens with "no answer for: " and the prompt, and only gains a remark that abort does not end the method.

The limit applies to each wait, not to the whole method. A long wizard with many questions is healthy as long as it keeps asking, and a total budget would punish it for its length. Every call to WaitFor starts its own Stopwatch, so answering a question begins a fresh allowance. Stopwatch also suits this better than comparing DateTime values, since a clock adjustment does not disturb it.

For the length I take 60 seconds, held in an internal field, Patience, that a test can set on its frame. I do not know that every method asks its next question within a minute; that probably holds on a simulated transmitter, but the wizards with built-in delays still have to be checked. Passing the limit as a parameter of Run is not attractive, because Run ends in params string[] answers and a further argument there would make the calls harder to read. Callers that pass a method, an index and their answers stay valid as they are.

The second half is what a failure says. At present the unanswered prompt is reported with all of Prompts joined by bars, and Prompts collects over the life of the frame. Leftover answers are caught by Assert.Empty(queue), which shows the queue but not the dialog. Neither shows which answer went to which question, and that is the first thing I need when a method takes an unexpected branch.

I therefore keep a transcript per run: the method's name, each question, each answer, the messages raised by the SDK module in between, and the final status. It is cleared when Run starts. Prompts and Messages keep collecting exactly as they do now, since tests search both with Assert.Contains after a run, and some may well look across several runs on one frame.

Take a frame that has already shown prompt P in an earlier run, and then a method M that asks A, B and C while the test supplies "1" and "". Today the text is "no answer for: C", then "after: P | A | B | C". P does not belong there, and the answers are absent. With the transcript the same case opens with "no answer for: C", continues with "in method M", and then lists asked: A, answered: "1", asked: B, answered: "", asked: C, one to a line, with any device message in its place between them.

Take next a method that asks A, gets "", and then neither asks again nor reports a status. Under the present lines the loop sleeps two milliseconds at a time without end. Under the new ones WaitFor gives up once more than 60 seconds have passed, and the test fails with "no question and no end, showing: " and whatever PROMPTMESSAGE holds at that moment, followed by the transcript. I build that text before pressing abort, because the method may change the prompt when it reacts. The press itself is a courtesy so that a method which is merely slow does not go on working behind the next test; I do not wait for its effect there.

Threads need some care. The Message handler already locks Messages when it adds a text, so it probably runs on the method's thread at times. The transcript is written from that handler and from Run, so it shares the same lock, both when it is extended and when it is joined into a report. The acknowledgement stays outside the lock, as it is now, so the driver is never called while it is held.

The order of checks in the main loop should stay as it is. The condition looks at result first and only then at the dialog, and after the wait result is looked at once more, so a method that ends without another question leaves the loop instead of being taken for one that asks. The visible elements are read again after that, since the choice between CHOICESRESULT and the edit field depends on them. In the abort case I still wait for the button itself to be released even if result is already set; leaving earlier could let a button that is still Activated leak into the next method on the same frame.

The check for leftover answers must not get weaker. Assert.Empty(queue) becomes Assert.True on a count of zero, which passes and fails for the same queues, and its message lists the unused answers in quotes, since an answer is often the empty string and would otherwise vanish from the text. I leave the results of the answer writes unchecked, as they are today: a test may offer a value the driver refuses on purpose, and the transcript then shows the question coming back.

What a test should pin down is mostly the failing side. With Patience set to a few milliseconds, a method with a real pause should fail with its name in the text instead of blocking; a method given one answer too few should still fail with "no answer for: "; one given a surplus answer should fail and quote it. On the passing side, a call such as the METHOD_SET_TO_OOS run with a single "" must still return eMethodExecStatus_FAILED, because a failed status is a result of the method and not a failure of the dialog. One drawback remains: sitting at a breakpoint in a method also uses up the patience, so whoever debugs that way has to raise it first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DeviceDriver;
@@ -16,6 +17,7 @@
     /// Does the frame's part as the host does: creates the driver on a simulated transmitter,
     /// acknowledges its messages and answers the method dialog from a list of answers (a choice
     /// number, a value to edit, "" to keep it or to press OK, "abort" for the abort button).
+    /// A method that gets stuck fails the test with the dialog it has led so far.
     /// </summary>
     internal sealed class Frame
     {
@@ -25,6 +27,14 @@
         internal readonly CDeviceDriver Driver;
         internal readonly List<string> Messages = new List<string>();
         internal readonly List<string> Prompts = new List<string>();
+
+        /// <summary>
+        /// How long a method may take to its next question, to its end or to react to an abort.
+        /// </summary>
+        internal TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        // What happened in the current run, in order; guarded by the lock on Messages.
+        private readonly List<string> transcript = new List<string>();
 
         internal Frame(bool connect = true)
             : this(new CSimulatedTransmitter(), connect)
@@ -41,7 +51,10 @@
             Driver.SDKModule.Message += (text, acknowledge) =>
             {
                 lock (Messages)
+                {
                     Messages.Add(text);
+                    transcript.Add("message: " + text);
+                }
                 if (acknowledge)
                     Driver.SDKModule.Acknowledged();
             };
@@ -84,6 +97,52 @@
             Assert.True(Driver.WriteParameter(name, value, idx));
         }
 
+        /// <summary>
+        /// Polls until the condition holds; tells whether it did so within the patience.
+        /// </summary>
+        private bool WaitFor(Func<bool> condition)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed > Patience)
+                    return false;
+                Thread.Sleep(2);
+            }
+            return true;
+        }
+
+        private void Note(string line)
+        {
+            lock (Messages)
+                transcript.Add(line);
+        }
+
+        /// <summary>
+        /// The failure, followed by what happened in the current run.
+        /// </summary>
+        private string Report(string failure)
+        {
+            lock (Messages)
+                return failure + "\nin " + string.Join("\n  ", transcript);
+        }
+
+        private void Press(string button)
+        {
+            Driver.WriteParameter(Gui + button, (byte)Button.Activated, eOnOfflineIdx.ONLINE);
+        }
+
+        private Visible VisibleElements()
+        {
+            return (Visible)Convert.ToUInt16(GuiValue("VISIBLEDIALOGELEMENTS"));
+        }
+
+        private bool IsAsking()
+        {
+            return (VisibleElements() & Visible.Button1) != 0
+                && Convert.ToByte(GuiValue("DIALOGBUTTON1_ENUM")) == (byte)Button.Display;
+        }
+
         private object GuiValue(string name)
         {
             return Driver.ReadParameter(Gui + name, eOnOfflineIdx.ONLINE);
@@ -91,44 +150,53 @@
 
         /// <summary>
         /// Runs the method, answering each dialog with the next answer, and tells how it ended.
+        /// Fails if the method neither asks nor ends within the patience.
         /// </summary>
         internal eMethodExecStatus Run(string method, eOnOfflineIdx idx, params string[] answers)
         {
             eMethodExecStatus? result = null;
             Queue<string> queue = new Queue<string>(answers);
+            lock (Messages)
+                transcript.Clear();
+            Note("method " + method);
             Driver.StartMethod(method, idx, status => result = status);
             while (result == null)
             {
-                Visible visible = (Visible)Convert.ToUInt16(GuiValue("VISIBLEDIALOGELEMENTS"));
-                if ((visible & Visible.Button1) == 0 || Convert.ToByte(GuiValue("DIALOGBUTTON1_ENUM")) != (byte)Button.Display)
-                {
-                    Thread.Sleep(2);
-                    continue;
-                }
+                if (!WaitFor(() => result != null || IsAsking()))
+                {
+                    string silent = Report("no question and no end, showing: " + GuiValue("PROMPTMESSAGE"));
+                    Press("BUTTONBARABORT_ENUM");
+                    Assert.Fail(silent);
+                }
+                if (result != null)
+                    break;
+                Visible visible = VisibleElements();
                 string prompt = (string)GuiValue("PROMPTMESSAGE");
                 Prompts.Add(prompt);
+                Note("asked: " + prompt);
                 if (queue.Count == 0)
                 {
-                    Driver.WriteParameter(Gui + "BUTTONBARABORT_ENUM", (byte)Button.Activated, eOnOfflineIdx.ONLINE);
-                    while (result == null)
-                        Thread.Sleep(2);
-                    Assert.Fail("no answer for: " + prompt + "\nafter: " + string.Join(" | ", Prompts));
+                    Press("BUTTONBARABORT_ENUM");
+                    bool stopped = WaitFor(() => result != null);
+                    Assert.Fail(Report("no answer for: " + prompt + (stopped ? "" : ", and abort does not end the method")));
                 }
                 string answer = queue.Dequeue();
+                Note("answered: \"" + answer + "\"");
                 if (answer == "abort")
                 {
-                    Driver.WriteParameter(Gui + "BUTTONBARABORT_ENUM", (byte)Button.Activated, eOnOfflineIdx.ONLINE);
-                    while (Convert.ToByte(GuiValue("BUTTONBARABORT_ENUM")) == (byte)Button.Activated)
-                        Thread.Sleep(2);
+                    Press("BUTTONBARABORT_ENUM");
+                    if (!WaitFor(() => Convert.ToByte(GuiValue("BUTTONBARABORT_ENUM")) != (byte)Button.Activated))
+                        Assert.Fail(Report("no reaction to abort at: " + prompt));
                     continue;
                 }
                 if ((visible & Visible.Choices) != 0)
                     Driver.WriteParameter(Gui + "CHOICESRESULT", answer, eOnOfflineIdx.ONLINE);
                 else if ((visible & Visible.Edit) != 0 && answer != "")
                     Driver.WriteParameter((string)GuiValue("EDITFIELD_VARNAME"), answer, (eOnOfflineIdx)Convert.ToByte(GuiValue("METHOD_ACCESSMODE_ENUM")));
-                Driver.WriteParameter(Gui + "DIALOGBUTTON1_ENUM", (byte)Button.Activated, eOnOfflineIdx.ONLINE);
+                Press("DIALOGBUTTON1_ENUM");
             }
-            Assert.Empty(queue);
+            Note("ended: " + result);
+            Assert.True(queue.Count == 0, Report("answers not asked for: " + string.Join(", ", queue.Select(left => "\"" + left + "\""))));
             return result.Value;
         }
     }
